The BLINK mode of the mixed circle has no way to dim its light: the chosen colour goes to the device exactly as picked, so a softer blink means picking a darker colour and losing the original. Let the page set a brightness as a percentage, kept within 0 to 100, that dims what the device receives while leaving the chosen colour alone. Full brightness stays the default.

Today PageThread_Proc fills columns 9 to 11 of the send row straight from BlinkColor.Color.R, G and B. Nothing sits between the picked colour and the bytes that go out, so the only way to get a dimmer blink is to change the colour itself. That loses information: once a bright orange has been darkened by hand, nothing remembers what it was, and brightening it again from small byte values cannot restore the exact hue.

I want the dimming to happen at the moment of sending. Scaling inside the BlinkColor getter or setter would be shorter, but the setter would overwrite the stored colour, and the getter would show the page a darkened swatch that could be written back and darkened again. Scaling in the page thread avoids both. The row layout also stays as it is: the same three columns carry R, G and B, so the device needs no new field to understand.

The percentage lives in the view model rather than in NavigationViewModel.Instance.mixCircle.blink, where the header says the other values are. That shared object may be tied to saved settings, and I do not want to alter its shape for this. The cost is that brightness starts at 100 for every new view model and is not remembered, so the header comment has to name this exception. Like the other properties, a change bumps newTaskID. Assigning a value that clamps to the current one does not, because nothing sent would differ.

Take a stored colour of 255, 128, 0. The present lines send 255, 128 and 0 whatever the user would like. At the default of 100 the new lines compute 255 * 100 / 100 and so on, giving the same three bytes. At 30 they send 76, 38 and 0, since integer division drops the fraction. An assignment of 150 is held at 100, and one of -5 is held at 0, which sends black. Clamping matters here because a percentage above 100 could push a product past 255, and the byte cast would then wrap a bright channel into a dark one. Very low percentages can truncate a small channel to zero, which I accept for a dimmer.

Since the thread now needs the colour for three calculations, I read BlinkColor once into a local, and the percentage likewise. Each row is then scaled from one colour and one brightness, even if the user moves a control in between, and two needless brushes per pass disappear. A test should pin down that 100 leaves the colour columns equal to the stored bytes, that 30 gives the values above while BlinkColor still reads back unscaled, that out-of-range assignments are held at the limits, and that the speed and flag columns do not depend on brightness.

@@ -2,7 +2,8 @@
  * Holds the speed, colour and custom-colour flag of the BLINK mixed-circle mode and, while the
  * page is open, writes them into a row of the connected device's send buffer. The values are
  * stored in NavigationViewModel.Instance.mixCircle.blink, so they are shared rather than kept
- * here. Each property change bumps newTaskID. OPEN starts the page thread once, sets mre, selects
+ * here. The brightness percentage is the exception: it lives in this view model and only scales
+ * the colour that is sent. Each property change bumps newTaskID. OPEN starts the page thread once, sets mre, selects
  * BLINK as MC_Mode and enables the page; CLOSE resets mre and disables it. PageThread_Proc copies
  * speed, flag and colour into one row and moves the ring index on.
  */
@@ -63,6 +64,25 @@
                     NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+                    newTaskID++;
+                }
+            }
+        }
+        int blinkBrightness = 100;
+        /// <summary>
+        /// Brightness in percent. It scales only the colour bytes that are sent; BlinkColor keeps
+        /// the colour as it was chosen.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get => blinkBrightness;
+            set
+            {
+                // Held within 0 to 100, so a scaled channel always fits in a byte.
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (blinkBrightness != percent)
+                {
+                    blinkBrightness = percent;
                     newTaskID++;
                 }
             }
@@ -134,12 +154,14 @@
                 // in column 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.BlinkSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.BlinkSpeed >> 8);
-                // Column 8 holds the flag and columns 9 to 11 hold R, G and B. Each BlinkColor
-                // read builds a new brush from the stored bytes.
+                // Column 8 holds the flag and columns 9 to 11 hold R, G and B, scaled by the
+                // brightness. Colour and brightness are read once so that one row uses one pair.
+                Color color = this.BlinkColor.Color;
+                int brightness = this.BlinkBrightness;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(color.R * brightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(color.G * brightness / 100);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)(color.B * brightness / 100);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // The index stays within 0 to 511 and wraps to 0 after 511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
